Item card validation accepts stock figures that make no sense. With expiry tracking on, an alarm of zero or below passes, and so does a zero or negative overdraft quantity when overdraft is allowed. Minimum, maximum and demand limits may be negative, and a minimum above the maximum goes unnoticed unless a demand limit is also set, in which case the demand limit gets the blame. Such cards should be rejected, with reversed limits reported once, against the maximum. Limits left blank, limits of zero, and figures whose flag is off must stay acceptable.

The validator is meant to guarantee that the numbers on an item card are usable, but several of its rules check less than they appear to. I start with the expiry alarm, because there the comment and the behaviour disagree. The comment says that NotEmpty on a double? fails for null and also for 0. For a nullable property, the library compares the value with the default of the nullable type, which is null. A zero alarm is therefore not empty, and it passes.

The overdraft rule rests on the same assumption. Its comment concludes that the quantity must be non-zero when Overdraft is true, yet a quantity of 0 passes, and so does -4. Negative values would get through even if the comment were right about zero, since NotEmpty says nothing about sign. The stated intent is clear, so I treat this as a defect in the rule and not as a permission that someone relies on.

The stock limits have a different gap. The only rules on them compare DemandLimit with MaximumUnit and DemandLimit with MinimumUnit, each guarded so that it runs only when both values are set. Nothing compares the minimum with the maximum, as the comment above the second check itself admits. Nothing looks at the sign of any of the three either.

Take a card with MinimumUnit 20, MaximumUnit 5 and no DemandLimit. Under the present lines both guards are false, so the limits produce no error at all. With DemandLimit 10 on the same card, both guards are true, 5 >= 10 is false and 20 <= 10 is false, so two errors land on DemandLimit. The user is told twice about the one figure that may be perfectly sensible, and not at all about the pair that contradicts itself.

For the two flagged figures I keep NotEmpty and follow it with GreaterThan(0), using the same resource message for both. GreaterThan lets null through, so a missing value still fails only in NotEmpty and yields exactly one error, as it does today. Zero or a negative value passes NotEmpty and fails the comparison, again with one error. A single Must predicate could cover all three cases, but it would change the kind of failure reported for a missing value for no benefit.

Concretely, HaveExpireDate true with ExpireAlarm 0 gives no alarm error now and gives the ExpireAlarmRequired message afterwards. ExpireAlarm 7 passes in both cases. With HaveExpireDate false, an alarm of 0 is still ignored, because the rule stays inside its When block. The overdraft quantity behaves the same way with its own flag and message.

For the limits, I give MinimumUnit, MaximumUnit and DemandLimit a GreaterThanOrEqualTo(0) rule each. Zero stays legal here, unlike for the alarm: a minimum of zero is an ordinary way to say that no stock has to be held, and nothing in these rules asks for a positive limit. A blank limit also stays legal, because the comparison ignores a null property value. SlackPeriod sits next to these properties, but nothing here says what sign it may have, so I leave it alone.

The range check itself goes on MaximumUnit, compared with MinimumUnit, and runs only when both are set. The guard matters, since comparing a set value with a null bound would fail in the library and reject a card that merely has no minimum. I use the built-in comparison and not a bare Must because its default message names the value that has to be reached, which tells the user more than a statement that a condition was not met. I know of no fitting text in INVCommonRes, and adding one belongs outside this class, so default messages are the reasonable choice, as the demand checks already use them.

That still leaves the misplaced blame when the limits are reversed. No demand limit can lie between a minimum of 20 and a maximum of 5, so checking it then adds only noise. I put the reversed test in a small private helper and have both demand guards skip when it is true. The helper compares two nullable doubles with >, which is false when either is null, so a card with only one bound keeps its demand check. The 20, 5, 10 card then yields one error, on MaximumUnit, and is still rejected.

With limits in the right order the demand checks behave as before. For MinimumUnit 5 and MaximumUnit 20, a DemandLimit of 10 passes, 25 fails the upper check and 3 fails the lower one. A DemandLimit of -3 on that card gets two errors, one for its sign and one for the minimum. I accept that overlap, since both statements are true of the same figure and suppressing one would need yet another condition.

The visible consequence is stricter validation with no change to the shape of the DTO. The item card service reads the unit, barcode and alternative lists and the HaveExpireDate flag from the model, and none of those are affected. Cards already stored with a zero alarm or a reversed range would probably be refused the next time someone saves them, which is the wanted outcome, though it is worth checking existing data before release. The comments that promise zero is rejected, or that the minimum is never compared with the maximum, have to be corrected along with the rules.

Tests should pin down the boundaries: alarm and overdraft quantity at null, 0, -1 and 1 with their flags on, each failing case giving a single error, and 0 with the flags off. For the limits they should cover each at -1, 0 and null, an equal minimum and maximum, and the reversed pair both with and without a demand limit. The last case should assert that the only limit error belongs to MaximumUnit, since that is the part most easily lost later.

@@ -3,9 +3,9 @@
  * validates the edit DTO. The full DTO carries the item's lookup codes with their matching
  * objects, four optional account-chart links, audit data, and child lists of units, unit barcodes
  * and alternatives. Both DTOs repeat the same ItemCardUnitDto list type. The validator requires
- * the text fields and enforces conditional rules: an expiry alarm when expiry tracking is on, an
- * overdraft quantity when overdraft is allowed, and a demand limit that lies between the minimum
- * and maximum units.
+ * the text fields and enforces conditional rules: a positive expiry alarm when expiry tracking is
+ * on, a positive overdraft quantity when overdraft is allowed, stock limits that are not negative,
+ * a minimum that does not exceed the maximum, and a demand limit that lies between the two.
  */
 using FluentValidation;
 using Models.ERP.GL;
@@ -32,6 +32,11 @@
         public bool IsActive { get; set; }
         public bool HaveExpireDate { get; set; }
         public double? ExpireAlarm { get; set; }
+        /// <summary>
+        /// MinimumUnit, MaximumUnit and DemandLimit are each optional. Those that are set must not
+        /// be negative, the minimum must not exceed the maximum, and the demand limit must lie
+        /// between them.
+        /// </summary>
         public double? MinimumUnit { get; set; }
         public double? MaximumUnit { get; set; }
         public double? DemandLimit { get; set; }
@@ -109,35 +114,63 @@
             RuleFor(x => x.DescriptionEn).NotNull().NotEmpty().WithMessage(INVCommonRes.NameRequired).Length(0, 500).WithMessage(INVCommonRes.NameExceededMaxLength);
             RuleFor(x => x.DescriptionAr).NotNull().NotEmpty().WithMessage(INVCommonRes.Arabic_NameRequired).Length(0, 500).WithMessage(INVCommonRes.Arabic_NameExceededMaxLength);
 
-            // NotEmpty on a double? fails for null and also for 0, so ExpireAlarm = 0 is rejected
-            // when HaveExpireDate is true. When the flag is false, ExpireAlarm is not checked.
+            // NotEmpty on a double? fails only for null, because null and not 0 is the default of
+            // the nullable type. GreaterThan rejects 0 and negative values but lets null pass, so
+            // a bad alarm always gives exactly one error. When HaveExpireDate is false,
+            // ExpireAlarm is not checked.
             When(x => x.HaveExpireDate, () =>
             {
-                RuleFor(x => x.ExpireAlarm).NotEmpty().WithMessage(INVCommonRes.ExpireAlarmRequired);
+                RuleFor(x => x.ExpireAlarm)
+                    .NotEmpty().WithMessage(INVCommonRes.ExpireAlarmRequired)
+                    .GreaterThan(0).WithMessage(INVCommonRes.ExpireAlarmRequired);
             });
 
-            // These two checks run only when both values they compare are set. If MinimumUnit is 5
-            // and MaximumUnit is 20, a DemandLimit of 10 passes both. A DemandLimit of 25 fails
-            // this one and a DemandLimit of 3 fails the next. With no message given, both report
-            // the library's default Must message.
-            When(x => x.DemandLimit != null && x.MaximumUnit != null, () =>
+            // A limit that is not set passes these checks, and 0 is a valid limit.
+            RuleFor(x => x.MinimumUnit).GreaterThanOrEqualTo(0);
+            RuleFor(x => x.MaximumUnit).GreaterThanOrEqualTo(0);
+            RuleFor(x => x.DemandLimit).GreaterThanOrEqualTo(0);
+
+            // Reversed limits are reported on MaximumUnit. The condition is needed because a
+            // comparison with a null MinimumUnit would fail.
+            When(x => x.MinimumUnit != null && x.MaximumUnit != null, () =>
+            {
+                RuleFor(x => x.MaximumUnit).GreaterThanOrEqualTo(x => x.MinimumUnit);
+            });
+
+            // The two demand checks run only when both values they compare are set and the limits
+            // are not reversed. If MinimumUnit is 5 and MaximumUnit is 20, a DemandLimit of 10
+            // passes both. A DemandLimit of 25 fails this one and a DemandLimit of 3 fails the
+            // next. With no message given, both report the library's default Must message.
+            When(x => x.DemandLimit != null && x.MaximumUnit != null && !HasReversedLimits(x), () =>
             {
                 RuleFor(x => x.DemandLimit).Must((item, prop) => item.MaximumUnit >= prop);
             });
 
-            // When MinimumUnit is null this bound is skipped, so a DemandLimit below any minimum
-            // is accepted. Nothing here checks MinimumUnit against MaximumUnit directly.
-            When(x => x.DemandLimit != null && x.MinimumUnit != null, () =>
+            // When MinimumUnit is null this bound is skipped, and any DemandLimit from 0 up to the
+            // maximum is accepted.
+            When(x => x.DemandLimit != null && x.MinimumUnit != null && !HasReversedLimits(x), () =>
             {
                 RuleFor(x => x.DemandLimit).Must((item, prop) => item.MinimumUnit <= prop);
             });
 
-            // As with ExpireAlarm, NotEmpty rejects both null and 0. When Overdraft is true, the
-            // quantity must therefore be non-zero.
+            // As with ExpireAlarm, NotEmpty rejects null and GreaterThan rejects 0 and negative
+            // values. When Overdraft is true, the quantity must therefore be positive.
             When(x => x.Overdraft, () =>
              {
-                 RuleFor(x => x.OverdraftQuantity).NotEmpty().WithMessage(INVCommonRes.OverdraftQuantityRequired);
+                 RuleFor(x => x.OverdraftQuantity)
+                     .NotEmpty().WithMessage(INVCommonRes.OverdraftQuantityRequired)
+                     .GreaterThan(0).WithMessage(INVCommonRes.OverdraftQuantityRequired);
              });
+        }
+
+        /// <summary>
+        /// True when both limits are set and the minimum is above the maximum. No demand limit can
+        /// lie between such limits, so the demand checks are skipped and only the limits are
+        /// reported. The comparison is false when either limit is null.
+        /// </summary>
+        private static bool HasReversedLimits(ItemCardDto item)
+        {
+            return item.MinimumUnit > item.MaximumUnit;
         }
     }
 
